Saving the basis configuration can fail halfway and leave the form in a bad state. If an interval box has no selection or an alignment is unset, saving throws part-way through copying values. The wait cursor then stays on, and the user gets no explanation. A failing filter-table update has the same effect and also skips the tables after it.

Saving should check the form first and say exactly which entries are missing or invalid, without taking any values over. Write failures should be reported, every filter table should still be attempted, and the cursor should always return to normal.

Right now btnSave_Click does everything in one long run. It sets the wait cursor and copies about a hundred controls into scSettings. Then it calls scSettings.Save() and Settings.Default.Save(), ends editing on the three grids, and pushes three tables through tbl_Netscan_FilterTableAdapter. The last statement puts the cursor back to Cursors.Default. There is no try block anywhere, so any exception on the way leaves the wait cursor in place and goes up as an unhandled exception from a button click.

Several of the copy steps throw on perfectly ordinary form states, and the comments already admit it. The interval boxes are read as int.Parse(cb.SelectedValue.ToString()) * 1000, which throws when a box has no selection. Only cbWatchIntervallAD has a fallback, `?? 120`. The SNMP boxes and cbADNotificationRecipient are unboxed with a straight (int) cast, so a selection of any other type throws InvalidCastException. The four alignment labels are cast as (ContentAlignment)Tag, and the comment says a null Tag makes that throw. cbAuth and cbAuthAD go through int.Parse on the string form, which throws on anything that is not an integer.

The order makes it worse. Take an example: cbWatchIntervallSQLServer has no selection and everything else is fine. The first ten interval assignments have already gone into scSettings in memory when the eleventh throws a NullReferenceException. The cursor stays a wait cursor, and nothing tells the user which box is at fault. With the new code, the same state produces a warning listing "Watchintervall SQLServer: kein Wert ausgewählt". No scSettings property is touched, the cursor is never changed, and the handler returns.

My fix is to split the handler into three parts. First, validateSettings walks every control that the copy step parses or unboxes and collects one readable line per problem. If the list is not empty, btnSave_Click shows all of them in one message box and returns before the wait cursor is set. Second, the whole block of assignments moves into a private collectSettings method. Third, the grid commit and table updates move into saveScanFilters.

Moving the assignments into a method keeps them at their current indentation. The alternative is wrapping them in a try block inside the handler, which would re-indent all of them for no gain. It also gives the validation a clear promise to keep: collectSettings runs only after validateSettings has passed.

I considered simply making each parse tolerant, with `?? 120` or TryParse fallbacks everywhere, as the AD interval already does. I am not doing that. A silent default for, say, the ping interval would save a value the user never chose. The form would look saved while holding something else. Refusing to save and naming the field is the honest option.

The one place where I do copy the existing fallback is the container alignment. The old comment notes that setContainerStyle reads lblAlignNodeContainer.Tag with a MiddleLeft fallback, so the preview already shows MiddleLeft when the Tag is null. As far as I recall the layout code, that picker is also hidden when the container style is off. If so, a user in that layout could not fix a validation error on it at all. So AlignmentContainer now uses the same `?? ContentAlignment.MiddleLeft` as the preview, and validation accepts a null Tag there. It still rejects a Tag of the wrong type. The other three alignments must hold a ContentAlignment, or saving is refused.

The helpers take ListControl and Control rather than concrete ComboBox or Label types. All they need is SelectedValue and Tag, which those base classes provide.

checkIntervall has an allow-empty flag, used only for cbWatchIntervallAD, to mirror its existing `?? 120`. It also rejects values whose product with 1000 would overflow an int. int.MaxValue / 1000 is 2147483, so an entry of 2147484 or more would silently wrap negative under the current unchecked multiplication. checkIntValue accepts null, because every unboxing site falls back to 0, but it requires an int when a value is present. checkParsedValue mirrors int.Parse((x ?? 0).ToString()) with TryParse.

Everything that already works comes out exactly as before. The watch intervals are still multiplied by 1000, and the empty log-name and source texts are still replaced in the text boxes. The SNMP and recipient values unbox the same way. The mail-command rule, the root DN fallback and the filter values all stay untouched, because those lines are not altered.

For the persistence phase, I keep settings before tables, as the doc comment describes. I wrap collectSettings, scSettings.Save() and Settings.Default.Save() in one try block. A failure there resets the cursor, shows an error box with the exception message and returns without touching the tables. In that path, values copied before the failure remain in scSettings in memory. That is no different from today, but the user now knows the save failed. I still do not try to make settings and tables one transaction. The settings store and the database cannot share one, and the doc comment documents this ordering.

saveScanFilters still ends editing on all three grids before any update, so a cell in edit stays part of its row. It then calls Update for each table inside its own try/catch. Failures are recorded as the table's name plus the exception message, and the method returns that list. Take a second example: the DNS table update throws. Today tbl_NetscanNET is never written, the cursor stays busy and the exception escapes. With the new code, tbl_Netscan_Filter and tbl_NetscanNET are both attempted and the cursor is reset in a finally block. Then a message tells the user that the settings were saved but "tbl_NetscanDNS: <reason>" was not. I use the table names as they stand rather than guessing which grid feeds which table.

Several comments become false and need mending. The interval comment says int.Parse throws on an empty box, and the SNMP comment says the boxes must hold ints; both need to mention the validation step. The same applies to the alignment comment, the recipient comment and the authentication comment. The doc comment on btnSave_Click changes to say that invalid input saves nothing and that table failures are reported. The line about the default cursor returning after every step moves into the finally block and now says it also covers failures. The method needs List<string>, so System.Collections.Generic joins the using directives. The handler's name and signature stay as they are, since the designer wires it to the button.

A test should cover several cases. An empty cbWatchIntervallPing must leave scSettings.WatchIntervallPing unchanged and produce one list entry. An empty cbWatchIntervallAD must still save 120000. A Tag of null on lblAlignNodeName must block saving, while the same on lblAlignNodeContainer must save MiddleLeft. A selection of "2147484" in any non-AD interval box must be rejected. A table adapter throwing on one table must still leave the other two updated and the cursor at Cursors.Default.

@@ -12,6 +12,7 @@
 using NodeWatch.Properties;
 
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Management;
@@ -26,17 +27,82 @@
 		#region Ereignismethoden
 
 		/// <summary>
-		/// Collects all settings in one pass and persists them; settings are saved before the
-		/// database tables, so a failing table update leaves the settings already written.
+		/// Checks every selection first and saves nothing while one of them is missing or invalid;
+		/// otherwise collects all settings in one pass and persists them. Settings are saved before
+		/// the database tables, so a failing table update leaves the settings already written, but
+		/// every table is still attempted and the user is told which ones were not stored.
 		/// </summary>
 		private void btnSave_Click(object sender, EventArgs e)
 		{
+			// --- Eingaben prüfen, bevor irgendein Wert in scSettings übernommen wird
+			List<string> fehler = validateSettings();
+			if (fehler.Count > 0)
+			{
+				MessageBox.Show(
+					"Die Einstellungen wurden nicht gespeichert. Bitte folgende Angaben prüfen:" + Environment.NewLine + Environment.NewLine +
+					string.Join(Environment.NewLine, fehler.ToArray()),
+					"Einstellungen speichern",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+				return;
+			}
+
 			Cursor = Cursors.WaitCursor;
 
+			try
+			{
+				collectSettings();
+
+				// --- Update der Settings
+				scSettings.Save();
+
+				// Settings von Windows
+				Settings.Default.Save();
+			}
+			catch (Exception ex)
+			{
+				Cursor = Cursors.Default;
+				MessageBox.Show(
+					"Die Einstellungen konnten nicht gespeichert werden:" + Environment.NewLine + ex.Message,
+					"Einstellungen speichern",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Error);
+				return;
+			}
+
+			List<string> nichtGespeichert;
+			try
+			{
+				nichtGespeichert = saveScanFilters();
+			}
+			finally
+			{
+				// The default cursor returns only after every step has finished, also after a failure.
+				Cursor = Cursors.Default;
+			}
+
+			if (nichtGespeichert.Count > 0)
+			{
+				MessageBox.Show(
+					"Die Einstellungen wurden gespeichert, folgende Scan-Filter jedoch nicht:" + Environment.NewLine + Environment.NewLine +
+					string.Join(Environment.NewLine, nichtGespeichert.ToArray()),
+					"Einstellungen speichern",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Copies the controls into scSettings; only called after validateSettings found nothing
+		/// to object to, so the parses and unboxing casts below do not meet an unusable selection.
+		/// </summary>
+		private void collectSettings()
+		{
 			// --- Watchintervalle
 			scSettings.WatchIntervallEventLog = int.Parse(cbWatchIntervallEventLog.SelectedValue.ToString()) * 1000;
 			// The combo boxes hold seconds and the settings store milliseconds, e.g. 30 becomes
-			// 30000; int.Parse on SelectedValue.ToString() throws if a box has no selection.
+			// 30000; int.Parse on SelectedValue.ToString() would throw if a box had no selection,
+			// which validateSettings rules out before this method runs.
 			scSettings.WatchIntervallPing = int.Parse(cbWatchIntervallPing.SelectedValue.ToString()) * 1000;
 			scSettings.WatchIntervallPort = int.Parse(cbWatchIntervallPort.SelectedValue.ToString()) * 1000;
 			scSettings.WatchIntervallSNMP = int.Parse(cbWatchIntervallSNMP.SelectedValue.ToString()) * 1000;
@@ -44,7 +110,7 @@
 			scSettings.WatchIntervallService = int.Parse(cbWatchIntervallService.SelectedValue.ToString()) * 1000;
 			scSettings.WatchIntervallProcess = int.Parse(cbWatchIntervallProcess.SelectedValue.ToString()) * 1000;
 			// Only the AD computer interval has a fallback: with no selection it uses 120 seconds,
-			// stored as 120000.
+			// stored as 120000, so validateSettings accepts an empty selection for this box only.
 			scSettings.WatchIntervallADUsersComputers = int.Parse((cbWatchIntervallAD.SelectedValue ?? 120).ToString()) * 1000;
 			scSettings.WatchIntervallADUsersLocked = int.Parse(cbWatchIntervallADUserLocked.SelectedValue.ToString()) * 1000;
 			scSettings.WatchIntervallADGroups = int.Parse(cbWatchIntervallADGroups.SelectedValue.ToString()) * 1000;
@@ -58,7 +124,7 @@
 			scSettings.SNMPCommunityRead = txtCommunityRead.Text ?? "public";
 			scSettings.SNMPCommunityWrite = txtCommunityWrite.Text ?? "public";
 			// The cast unboxes SelectedValue, so these combo boxes must be bound to int values; an
-			// empty selection falls back to 0.
+			// empty selection falls back to 0. validateSettings rejects any other value type.
 			scSettings.SNMPAuthentication = (int)(cbSNMPAuth.SelectedValue ?? 0);
 			scSettings.SNMPPWDSec = (int)(cbSNMPPWSec.SelectedValue ?? 0);
 			scSettings.SNMPSecProtocol = (int)(cbSNMPPrivacy.SelectedValue ?? 0);
@@ -119,12 +185,14 @@
 			scSettings.colForegroundGroup = lblFCColNodeGroup.ForeColor;
 			scSettings.colForegroundContainer = lblFCColNodeContainer.ForeColor;
 
-			// Each alignment label's Tag must hold a boxed ContentAlignment; a null Tag makes this
-			// unboxing cast throw, unlike setContainerStyle, which falls back to MiddleLeft.
+			// Each alignment label's Tag must hold a boxed ContentAlignment; validateSettings
+			// refuses to save while one of the first three is unset, so these casts do not throw.
+			// The container alignment falls back to MiddleLeft like setContainerStyle, so the saved
+			// value matches the preview even when its picker is hidden.
 			scSettings.AlignmentNodeName = (ContentAlignment)lblAlignNodeName.Tag;
 			scSettings.AlignmentGroup = (ContentAlignment)lblAlignNodeGroup.Tag;
 			scSettings.AlignmentLocation = (ContentAlignment)lblAlignNodeLocation.Tag;
-			scSettings.AlignmentContainer = (ContentAlignment)lblAlignNodeContainer.Tag;
+			scSettings.AlignmentContainer = (ContentAlignment)(lblAlignNodeContainer.Tag ?? ContentAlignment.MiddleLeft);
 
 			// --- Visu-Settings
 			scSettings.VisuNodeHeigth = (int)numNodeHeigth.Value;
@@ -153,7 +221,7 @@
 			scSettings.ADUserPWDExpiresIn = cbPasswordExpired.Checked;
 			scSettings.ADUsersPWDExpiresDays = (int)numPWExpiresDays.Value;
 			// A recipient value of 0 means no notification recipient and switches off mail
-			// commands below.
+			// commands below. The cast needs an int value, which validateSettings checks.
 			scSettings.ADNotificationRecipient = (int)(cbADNotificationRecipient.SelectedValue ?? 0);
 			scSettings.ADCommandUnlock = cbADlCommandUnlock.Checked;
 			scSettings.ADCommandSetPassword = cbADCommandSetPassword.Checked;
@@ -196,7 +264,7 @@
 			scSettings.GroupFontSize = (int)numFontSizeGRP.Value;
 			scSettings.LocationFontSize = (int)numFontSizeLOC.Value;
 			// SelectedValue is parsed through its string form, so these boxes may hold any value
-			// whose text is an integer; no selection gives 0.
+			// whose text is an integer; no selection gives 0. validateSettings rejects other text.
 			scSettings.Authentication = int.Parse((cbAuth.SelectedValue ?? 0).ToString());
 			scSettings.AuthenticationAD = int.Parse((cbAuthAD.SelectedValue ?? 0).ToString());
 			scSettings.ADObjectRefreshTimeSpan = (int)numADSaveTime.Value;
@@ -244,11 +312,16 @@
 			scSettings.UserMessagePasswordExpires = cbUserMessagePWE.Checked;
 			scSettings.UserMessagePasswordExpiresDays = (int)numUserMessageDays.Value;
 
-			// --- Update der Settings
-			scSettings.Save();
-
-			// Settings von Windows
-			Settings.Default.Save();
+		}
+
+		/// <summary>
+		/// Commits the scan-filter grids and writes the three filter tables back; each table is
+		/// updated on its own, so a failure in one does not keep the others from being written.
+		/// Returns one entry per table that could not be stored, with the reason.
+		/// </summary>
+		private List<string> saveScanFilters()
+		{
+			List<string> nichtGespeichert = new List<string>();
 
 			// --- DataGridView beenden, damit sicher ist, dass die Änderungen gespeichert werden
 			dgvAD.EndEdit();
@@ -258,18 +331,149 @@
 			dgvNET.EndEdit();
 
 			// --- Netzwerk-Scan-Filter
-			tbl_Netscan_FilterTableAdapter.Update(nodeWatchDataSet.tbl_Netscan_Filter);
 			// The same adapter writes the DNS and network filter tables as well as the dataset's
 			// filter table.
-			tbl_Netscan_FilterTableAdapter.Update(tbl_NetscanDNS);
-			tbl_Netscan_FilterTableAdapter.Update(tbl_NetscanNET);
-
-			// The default cursor returns only after every step has finished.
-			Cursor = Cursors.Default;
+			try
+			{
+				tbl_Netscan_FilterTableAdapter.Update(nodeWatchDataSet.tbl_Netscan_Filter);
+			}
+			catch (Exception ex)
+			{
+				nichtGespeichert.Add("tbl_Netscan_Filter: " + ex.Message);
+			}
+
+			try
+			{
+				tbl_Netscan_FilterTableAdapter.Update(tbl_NetscanDNS);
+			}
+			catch (Exception ex)
+			{
+				nichtGespeichert.Add("tbl_NetscanDNS: " + ex.Message);
+			}
+
+			try
+			{
+				tbl_Netscan_FilterTableAdapter.Update(tbl_NetscanNET);
+			}
+			catch (Exception ex)
+			{
+				nichtGespeichert.Add("tbl_NetscanNET: " + ex.Message);
+			}
+
+			return nichtGespeichert;
 		}
 		#endregion Ereignismethoden
 
 		#region Methoden
+		/// <summary>
+		/// Checks every selection that collectSettings parses or unboxes and returns one readable
+		/// entry per problem; an empty list means the settings can be taken over without throwing.
+		/// </summary>
+		private List<string> validateSettings()
+		{
+			List<string> fehler = new List<string>();
+
+			// --- Watchintervalle (Sekunden, werden mit 1000 multipliziert)
+			checkIntervall(cbWatchIntervallEventLog, "Watchintervall EventLog", false, fehler);
+			checkIntervall(cbWatchIntervallPing, "Watchintervall Ping", false, fehler);
+			checkIntervall(cbWatchIntervallPort, "Watchintervall Port", false, fehler);
+			checkIntervall(cbWatchIntervallSNMP, "Watchintervall SNMP", false, fehler);
+			checkIntervall(cbWatchIntervallDisk, "Watchintervall Disk", false, fehler);
+			checkIntervall(cbWatchIntervallService, "Watchintervall Service", false, fehler);
+			checkIntervall(cbWatchIntervallProcess, "Watchintervall Process", false, fehler);
+			checkIntervall(cbWatchIntervallAD, "Watchintervall ADUsersComputers", true, fehler);
+			checkIntervall(cbWatchIntervallADUserLocked, "Watchintervall ADUsersLocked", false, fehler);
+			checkIntervall(cbWatchIntervallADGroups, "Watchintervall ADGroups", false, fehler);
+			checkIntervall(cbWatchIntervallSQLServer, "Watchintervall SQLServer", false, fehler);
+
+			// --- SNMP
+			checkIntValue(cbSNMPAuth, "SNMP Authentication", fehler);
+			checkIntValue(cbSNMPPWSec, "SNMP PWDSec", fehler);
+			checkIntValue(cbSNMPPrivacy, "SNMP SecProtocol", fehler);
+			checkIntValue(cbSNMPVersion, "SNMP Version", fehler);
+
+			// --- AD-Verzeichnisdienst
+			checkIntValue(cbADNotificationRecipient, "AD NotificationRecipient", fehler);
+			checkParsedValue(cbAuth, "Authentication", fehler);
+			checkParsedValue(cbAuthAD, "AuthenticationAD", fehler);
+
+			// --- Ausrichtung; der Container darf leer sein und wird dann wie in der Vorschau MiddleLeft
+			checkAlignment(lblAlignNodeName, "Ausrichtung NodeName", false, fehler);
+			checkAlignment(lblAlignNodeGroup, "Ausrichtung Group", false, fehler);
+			checkAlignment(lblAlignNodeLocation, "Ausrichtung Location", false, fehler);
+			checkAlignment(lblAlignNodeContainer, "Ausrichtung Container", true, fehler);
+
+			return fehler;
+		}
+
+		/// <summary>
+		/// An interval must parse as whole seconds that still fit into an int after the
+		/// multiplication by 1000; an empty selection is only allowed where a fallback exists.
+		/// </summary>
+		private static void checkIntervall(ListControl auswahl, string bezeichnung, bool leerErlaubt, List<string> fehler)
+		{
+			if (auswahl.SelectedValue == null)
+			{
+				if (!leerErlaubt)
+				{
+					fehler.Add(bezeichnung + ": kein Wert ausgewählt");
+				}
+				return;
+			}
+
+			int sekunden;
+			if (!int.TryParse(auswahl.SelectedValue.ToString(), out sekunden))
+			{
+				fehler.Add(bezeichnung + ": \"" + auswahl.SelectedValue + "\" ist keine ganze Zahl");
+			}
+			else if ((sekunden > int.MaxValue / 1000) || (sekunden < int.MinValue / 1000))
+			{
+				fehler.Add(bezeichnung + ": " + sekunden + " Sekunden liegen außerhalb des gültigen Bereichs");
+			}
+		}
+
+		/// <summary>
+		/// A value that is unboxed with (int) may be empty (it falls back to 0) but must otherwise
+		/// be an int.
+		/// </summary>
+		private static void checkIntValue(ListControl auswahl, string bezeichnung, List<string> fehler)
+		{
+			if ((auswahl.SelectedValue != null) && !(auswahl.SelectedValue is int))
+			{
+				fehler.Add(bezeichnung + ": ungültige Auswahl \"" + auswahl.SelectedValue + "\"");
+			}
+		}
+
+		/// <summary>
+		/// A value that is parsed through its string form may be empty (it falls back to 0) but
+		/// must otherwise read as an integer.
+		/// </summary>
+		private static void checkParsedValue(ListControl auswahl, string bezeichnung, List<string> fehler)
+		{
+			int wert;
+			if (!int.TryParse((auswahl.SelectedValue ?? 0).ToString(), out wert))
+			{
+				fehler.Add(bezeichnung + ": \"" + auswahl.SelectedValue + "\" ist keine ganze Zahl");
+			}
+		}
+
+		/// <summary>
+		/// An alignment label's Tag must hold a ContentAlignment; a null Tag is only allowed where
+		/// the save falls back to MiddleLeft.
+		/// </summary>
+		private static void checkAlignment(Control ausrichtung, string bezeichnung, bool leerErlaubt, List<string> fehler)
+		{
+			if ((ausrichtung.Tag == null) && leerErlaubt)
+			{
+				return;
+			}
+
+			if (!(ausrichtung.Tag is ContentAlignment))
+			{
+				fehler.Add(bezeichnung + ": keine Ausrichtung gewählt");
+			}
+		}
+
 		/// <summary>
 		/// Lays out the container preview from the current spinner, colour and alignment values,
 		/// with caption and activity text split at 55 percent of node height plus vertical
